Uploading offline records gives no sign of life until the final alert. With a long queue the user cannot see how far the upload has got, cannot stop it, and can start a second upload that sends the same pending records again.

Show progress while documents or items are being sent, and let the user stop between records, leaving the rest pending. Ignore a sync request while another is still running. A stopped upload must not claim success, but failures so far must still be listed. The existing alert texts for completed uploads stay as they are.

Both sync methods have the same shape today. They fetch the pending records, create a StringBuilder, await one service call per record in a foreach, and raise a single alert after the loop. Nothing in either loop touches the screen, so with forty pending documents the user waits through forty round trips with no feedback from this class.

That silence invites a second tap, and nothing in the loops defends against one. SyncProcess marks a document with IsSync only after its own upload succeeds, and SyncItems calls DeleteItem only after success. A second call that begins while the first is awaiting therefore fetches every record the first has not finished and sends it again. SyncProcess is the more exposed of the two: it is async void, and the process page calls it without any way to know when it ends. The items page does await SyncItems, but awaiting does not by itself disable a button.

The two needs have one root: neither method has any notion of a run. There is a loop and there is an alert, but nothing that knows how many records there are, how many are handled, or that work is in progress. Once a run exists in one place, progress, stopping and the overlap check all have an obvious home.

I could put a dialog, a counter and a flag into each method separately. The tail of the two methods is already the same block twice, with the header ErrorDataSynchronization before the first failure and SynchronizationSuccessfully when the builder stays empty. Adding a try, a using and a stop check to both copies would double the part most likely to drift. So I move the loop and the closing alert into a private generic method, UploadRecords, and each sync method hands it the records and a delegate that uploads one of them.

The delegate receives the record and the shared StringBuilder, and appends lines only on failure. I prefer that to returning a success flag, because the two cases write different text: documents add only a QR line, while items also add result.ErrorMessage beneath it. With the builder passed in, those lines stay where they are, and UploadRecords needs to know only whether anything was written. What happens on success also stays with each method, since one flags the record and the other deletes it.

For the feedback I use the progress dialog of the dialogs library the class already uses. It takes a callback for cancelling and exposes PercentComplete. I leave its title and cancel text at the library defaults, because new wording would need new resource strings and those live elsewhere. If the defaults turn out not to be localised in the app, that is a separate piece of work in the resources.

The percentage needs a count before the loop begins, so the result of each retrieve call is turned into a list with ToList. That should work for whatever sequence the repositories return, since both results are already enumerated with foreach and have typed elements. It also fixes the set of records at the start, which is a sound property for SyncItems, as it deletes from the same store while it walks through the records.

Take three pending documents where the second is refused and has the QR code A2. Today the user sees nothing, then an alert with the error header and the line "QR: A2". Under the new lines the dialog moves through 33, 66 and 100, closes, and the alert shows the same header and the same QR line. The header is now put in front at the end with Environment.NewLine, which is what AppendLine writes, so the text comes out identical.

Now take the same three documents, all acceptable, with the user pressing cancel while the first is being sent. Today that choice does not exist. With the new code the first upload finishes and is flagged, the loop sees isStopped before the second and breaks, and handledCount is 1 out of 3. No failure was recorded and the run is incomplete, so no alert appears. The other two are never touched and should be picked up by the next sync. Had the first one failed, the header and its QR line would still be shown.

I stop between records rather than abandoning the call in flight. Neither service call is given anything to cancel it with, and dropping the await would leave a record that the server may have accepted but the device still considers pending. It also matters that success is judged by handledCount and not by isStopped: if cancel is pressed during the last record, everything has still been handled, and the success text is the truthful answer.

An empty queue keeps its present result. Today zero records leave the builder empty and SynchronizationSuccessfully is shown; in the new code handledCount and records.Count are both 0, so the same text appears. I skip the dialog in that case, since it would only flash. The progress variable is then null, which a using statement accepts, and the loop body that would use it never runs.

The _isSyncing field sits on the instance, and callers reach that instance through the shared Instance property, so one field covers documents and items together. That is deliberate, because both would otherwise compete for one progress display. There is no await between testing the field and setting it, so calls from the UI thread, which is probably where all of them come from, cannot slip between the two. A rejected call returns quietly: SyncItems then completes at once for its awaiting caller, with no alert of its own. The field is cleared in a finally, so an exception from a service call still propagates as it does now but does not block every later sync.

One thing still has to be checked on a device: whether the repository calls show a loading indicator of their own. If they do, it may briefly cover or hide the progress dialog on platforms that share one overlay. The next change of PercentComplete probably brings it back, and the uploads themselves would not be affected. I would rather settle that in the repository than work around it here.

Tests should pin the alert for a full run with one failure, including header and line order, and the additional error line for items. They should also cover the success text for an empty queue, a stop after the first of three records leaving two unsent with no success alert, and a stop during the last record still reporting success. Finally, a second call made while the first is awaiting must send nothing, and a new call after an upload has thrown must go ahead.

@@ -3,8 +3,12 @@
  * document through DocumentScanQr and flags it as synced in the local store. SyncItems sends each
  * pending item through DocumentPositionsScanQr and deletes its local copy on success. Both gather
  * failures into one message listing the QR codes and show it as an alert, or show a success text
- * if nothing failed.
+ * if every record was sent. Meanwhile a progress dialog is shown from which the user can stop
+ * the run, and a second run cannot start until the first has ended.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Wms.Model;
@@ -17,6 +21,10 @@
     public class DocumentController
     {
         private static DocumentController _instance;
+
+        // True while records are being sent. Documents and items share it, so only one run is
+        // active at a time.
+        private bool _isSyncing;
 
         public static DocumentController Instance
         {
@@ -40,10 +48,9 @@
             }
 
             var documentsLocalDatabaseRepository = DocumentLocalDatabaseRepository.Instance;
-            var localDocuments = documentsLocalDatabaseRepository.RetrieveDocumentsForSync(type);
+            var localDocuments = documentsLocalDatabaseRepository.RetrieveDocumentsForSync(type).ToList();
 
-            var message = new StringBuilder();
-            foreach (var localDocument in localDocuments)
+            await UploadRecords(localDocuments, async (localDocument, message) =>
             {
                 var result = await DocumentRepository.DocumentScanQr(localDocument, localDocument.QrCode);
                 if (result.Success)
@@ -55,21 +62,9 @@
                 }
                 else
                 {
-                    // The error header is added only before the first failure, so an empty builder
-                    // after the loop means every upload succeeded. For example, two failures give
-                    // the header plus two QR lines.
-                    if (message.Length == 0)
-                    {
-                        message.AppendLine(WmsResources.ErrorDataSynchronization);
-                    }
                     message.AppendLine(string.Format("QR: {0}", localDocument.QrCode));
                 }
-            }
-            if (message.Length == 0)
-            {
-                message.Append(WmsResources.SynchronizationSuccessfully);
-            }
-            UserDialogs.Instance.Alert(message.ToString());
+            });
         }
 
         public async Task SyncItems(string documentId, string itemType)
@@ -81,10 +76,9 @@
             }
 
             var itemLocalDatabaseRepository = ItemLocalDatabaseRepository.Instance;
-            var localItems = itemLocalDatabaseRepository.RetrieveItemsForSync(documentId, itemType);
+            var localItems = itemLocalDatabaseRepository.RetrieveItemsForSync(documentId, itemType).ToList();
 
-            var message = new StringBuilder();
-            foreach (var localItem in localItems)
+            await UploadRecords(localItems, async (localItem, message) =>
             {
 
                 var process = new Process{ Type = localItem.ProcessType, Id = documentId };
@@ -109,20 +103,60 @@
                 }
                 else
                 {
-                    if (message.Length == 0)
-                    {
-                        message.AppendLine(WmsResources.ErrorDataSynchronization);
-                    }
                     message.AppendLine(string.Format("QR: {0}", localItem.QrCode));
                     // Item failures also carry the service's error message under each QR line.
                     message.AppendLine(result.ErrorMessage);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Sends the records one by one behind a progress dialog and shows the outcome. The upload
+        /// delegate appends its lines to the message only when a record fails.
+        /// </summary>
+        private async Task UploadRecords<T>(List<T> records, Func<T, StringBuilder, Task> upload)
+        {
+            if (_isSyncing)
+            {
+                return;
             }
-            if (message.Length == 0)
+
+            var message = new StringBuilder();
+            var handledCount = 0;
+            var isStopped = false;
+            _isSyncing = true;
+            try
             {
-                message.Append(WmsResources.SynchronizationSuccessfully);
+                // An empty list needs no dialog, and the loop body that uses it never runs then.
+                using (var progress = records.Count == 0 ? null : UserDialogs.Instance.Progress(null, () => isStopped = true))
+                {
+                    foreach (var record in records)
+                    {
+                        // A stop takes effect between two records, so the rest stay pending.
+                        if (isStopped)
+                        {
+                            break;
+                        }
+                        await upload(record, message);
+                        handledCount++;
+                        progress.PercentComplete = handledCount * 100 / records.Count;
+                    }
+                }
             }
-            UserDialogs.Instance.Alert(message.ToString());
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // A stopped run without failures shows no alert, as not every record was sent.
+            if (message.Length > 0)
+            {
+                UserDialogs.Instance.Alert(WmsResources.ErrorDataSynchronization + Environment.NewLine + message);
+            }
+            else if (handledCount == records.Count)
+            {
+                UserDialogs.Instance.Alert(WmsResources.SynchronizationSuccessfully);
+            }
         }
 
     }
